Only the PIS flag can be switched by double-clicking its cell in the participations list. PAR and Paid are shown the same way, as "X" or a blank, but double-clicking them just does the default grid action. To change them, the user has to open the record. Double-clicking a PAR or Paid cell should flip that flag in the stored record, exactly as PIS already works. The participant's name colour and italics depend on those two flags, so the name should update straight away after the change.

Today `dataGrid_CellContentDoubleClick` checks whether the clicked column is named "PIS". If it is, the handler reads the `ParFl` record by the row's "id" cell and looks at the cell text. A cell showing "X" stores `PIS = 0`, and anything else stores 1. The handler then calls `Update`. An empty string means success, and only the cell text is flipped. A non-empty string shows a message box and reloads the grid with `GetData("%")`. Any other column goes to `base.dataGrid_CellContentDoubleClick`. So PAR and Paid are displayed the same way as PIS, through `rc`, yet they cannot be toggled from the grid.

The wanted behaviour is the same flow applied to PAR and Paid. I will keep a small list of the toggleable column names, "PIS", "PAR" and "Paid", and test the clicked column's name against it. Because `ParFl.Fields` has one property per flag, the write to the record needs a mapping from column name to property. A private `setFlag` helper with a switch on the column name does that, and it assigns literal 1 or 0 in the same way the current code does for PIS. Using literals instead of an int variable keeps the assignment valid whatever numeric type those fields have; all I know about that type is that `rc` accepts it as a double.

I considered reflection over `ParFl.Fields` by column name. The switch is more explicit. It also fails safely, because an unknown name writes nothing, and it does not assume that column names always match property names. The grid column names do match for these three ("PIS", "PAR", "Paid" in the key list), but the switch does not depend on that. OMI, PE and YLI stay out of the list on purpose. The request covers only PAR and Paid, and widening it would change what a double-click on those columns does today.

There is a visual consequence to handle. `DataGrid_CellFormatting` styles the Name cell from the same row's flags. Name is italic when PAR is not "X", and green when OMI is not "X", Summary is 0 and Paid is "X". Flipping the PAR or Paid cell text does not by itself repaint the Name cell, so the old style would stay until something else invalidated the row. After a successful update I therefore call `DataGrid.InvalidateRow(e.RowIndex)`. For PIS this only causes a harmless repaint.

Here are two examples. Take a row whose PAR cell shows " ". Today, double-clicking it falls through to the base handler and the record is unchanged. Under the new lines, the flag is not "X", so `setFlag` stores `PAR = 1`. `Update` returns "", the cell becomes "X", and the row is invalidated, so the Name is no longer italic. Now take a row with Summary 0, OMI " " and Paid "X", whose Name is green. Double-clicking Paid stores `Paid = 0` and sets the cell to " ", and after the repaint the Name no longer gets the green fore colour.

Behaviour that must not change: a double-click on PIS still writes 0 for "X" and 1 otherwise, still flips only the clicked cell on success, and still shows the same message and calls `GetData("%")` on failure. The failure path reloads the grid through `GetData`, which still applies the form's `idCon` filter. That is unchanged as well. Double-clicks on all other columns still reach the base handler. The cell text is still cast to string, so these columns must hold the strings `rc` produces, and they do, both in the refresh path and probably in the bound data.

Outside the handler I have to update the file's opening comment so it says which flags can be toggled. I also put a comment on the new column list saying that each entry needs a matching case in `setFlag`, because otherwise a listed column would be flipped on screen without being written.

The existing test that double-clicks the PIS column must keep passing unchanged. New tests should double-click PAR on a row showing " " and check three things: the cell reads "X", the stored record has PAR 1, and the name style helper then reports no italics. A similar test for Paid on a Summary-0 row should check that green is lost when Paid goes to " ". A test that double-clicks another flag column, such as OMI, should confirm the stored value is untouched.

@@ -3,7 +3,8 @@
  * limited to one conference by the id given to the constructor. GetData either binds a freshly
  * read set of records to the grid or, when updatestatus is set, re-reads only the selected rows
  * and rewrites their cells. The numeric flags PE, OMI, YLI, PAR, PIS, Paid and CD are shown as "X"
- * or a blank, and the double-click and formatting handlers read those strings back. The toolbar
+ * or a blank, and the double-click and formatting handlers read those strings back. Double-clicking
+ * a PIS, PAR or Paid cell flips that flag in the stored record and repaints the row. The toolbar
  * gains a total of the selected amounts and a map of the selected contacts. Delete and CallForm
  * act on the first id handed in.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         List<string> idFieldName = new List<string>();
         private IContainer components = null;
+        /// <summary>
+        /// Flag columns that a double-click toggles in the stored record. Each name here needs a
+        /// matching case in setFlag, or the cell would flip without the record being written.
+        /// </summary>
+        static readonly List<string> toggleColumns = new List<string> { "PIS", "PAR", "Paid" };
 
         public CallParticipations()
             : base()
@@ -210,6 +216,35 @@
         }
 
         /// <summary>
+        /// Writes one toggleable flag on the record, 1 when on is true and 0 otherwise. An unknown
+        /// column name writes nothing.
+        /// </summary>
+        private void setFlag(ParFl pl, string column, bool on)
+        {
+            switch (column)
+            {
+                case "PIS":
+                    if (on)
+                        pl.Fields.PIS = 1;
+                    else
+                        pl.Fields.PIS = 0;
+                    break;
+                case "PAR":
+                    if (on)
+                        pl.Fields.PAR = 1;
+                    else
+                        pl.Fields.PAR = 0;
+                    break;
+                case "Paid":
+                    if (on)
+                        pl.Fields.Paid = 1;
+                    else
+                        pl.Fields.Paid = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the first id in the list is deleted, and the string from ParFl.Delete is returned
         /// unchanged to the base form.
         /// </summary>
@@ -299,31 +334,32 @@
 
         public override void dataGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking the PIS column toggles that flag in the stored record: a cell
-            // showing "X" stores 0, and anything else stores 1.
-            if (DataGrid.Columns[e.ColumnIndex].Name.Equals("PIS"))
+            // Double-clicking a PIS, PAR or Paid cell toggles that flag in the stored record: a
+            // cell showing "X" stores 0, and anything else stores 1.
+            string column = DataGrid.Columns[e.ColumnIndex].Name;
+            if (toggleColumns.Contains(column))
             {
                 ParFl pl = new ParFl();
                 // The key cell is cast to string, so the id column must hold a string value.
                 pl.Read((string)DataGrid.Rows[e.RowIndex].Cells["id"].Value);
-                string pis = (string)DataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                if (pis.Equals("X"))
-                    pl.Fields.PIS = 0;
-                else
-                    pl.Fields.PIS = 1;
+                string flag = (string)DataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                setFlag(pl, column, !flag.Equals("X"));
                 // A non-empty string from Update counts as failure, and GetData("%") then runs to
                 // reload the grid. On success only the cell text is flipped, without reading the
-                // record again.
+                // record again, and the row is repainted so the Name style follows PAR and Paid.
                 if (pl.Update() != "")
                 {
                     MessageBox.Show("Η εγγραφή δεν έγινε !", "Προσοχή σφάλμα !");
                     GetData("%");
                 }
                 else
-                    if (pis.Equals("X"))
-                        DataGrid.Rows[e.RowIndex].Cells["PIS"].Value = " ";
+                {
+                    if (flag.Equals("X"))
+                        DataGrid.Rows[e.RowIndex].Cells[column].Value = " ";
                     else
-                        DataGrid.Rows[e.RowIndex].Cells["PIS"].Value = "X";
+                        DataGrid.Rows[e.RowIndex].Cells[column].Value = "X";
+                    DataGrid.InvalidateRow(e.RowIndex);
+                }
 
             }
             else
